The loaders in TreeViewScreenPanelSetting each spell out the same steps by hand: find a configuration, report it if it is missing, fetch its parameters, report if there are none. The style loader does the same for its two sub-configurations. The useful part of each method is buried, and a correction to the checks has to be repeated in every copy. Please restructure the loaders so that these checks exist once and each loader mostly shows what it reads. Nothing may change for callers: same settings, same reports and texts, and the filters configuration stays optional.

The loaders for representations, tabs, links and structure-tab links all open in the same way. Each asks m_configModel for a configuration, builds an ExtGUILibraryException if the answer is null and returns, then asks the configuration for its parameters, builds a second exception if that list is null and returns. Only the configuration id and the method name in the first argument differ. That is about thirty lines per loader before the first parameter is looked at.

The filter loader is a variation. It has the null list check with its report, but it wraps everything in a test that the configuration exists and says nothing when it does not. The style loader is another variation: it checks and reports its root configuration, but then works with sub-configurations instead of parameters. Inside its loop it repeats one more pattern twice, for Styles and for StylesApplications: build a child id, fetch the child, report if it is null, otherwise take its parameters.

In total the exception is constructed in thirteen places, and six of them are followed by a stray empty statement. That suggests to me that the blocks are copied from one another. The cost is in maintenance: if the handling of a missing configuration has to change, five copies must change together, and the one loader that is deliberately different, the filter loader, is hard to tell apart from a copy that someone forgot.

One point has to be respected in any rewrite. The exceptions are constructed but never thrown. The constructor probably records the problem itself, which I would still have to check, but whatever it does, the present lines carry on after it with a return, a continue or the next block. So the shared code must construct the exception with the same three arguments and must not throw it. Turning it into a throw would stop loads that today continue with partial settings.

I therefore put the construction in one small method, ReportConfigurationProblem, which takes the source text, the message and the values for its placeholders. The values come in as a params array, so a call with one id and a call with two both reach the constructor as a string array, as they do now. A comment there says that the missing throw is deliberate, because it looks like a mistake at first sight.

Above it sit two lookups. FindConfiguration asks the model and reports a missing configuration only if the caller says it is mandatory. GetConfigurationParameters uses it, then fetches the parameters and reports a null list. It returns null in both failing cases, and the loader needs only one null test. I keep FindConfiguration separate because the style loader needs the configuration itself and must not have its parameters fetched or checked.

The mandatory flag is what keeps the filter loader honest. It passes false, so an absent filters configuration stays silent, while one that exists with a null parameter list is still reported. I prefer a flag here to leaving that loader with its own lookup, since the one real difference between the loaders then stands in the call itself.

Take a root id of "Main" and a model with no "MainTabs" configuration. Today the tabs loader builds an exception with the source "TreeViewScreenPanelSetting::LoadTabsSettings()", the message "The model has no '%1' configuration!" and the single value "MainTabs", then returns. With the new lines FindConfiguration gets null with the flag true and builds the exception from the same three arguments, GetConfigurationParameters returns null without asking for parameters, and the loader returns. No tab is added either way.

Now take the same root with no "MainFilters". Today the outer test fails and the method ends without a report. Afterwards the flag is false, nothing is reported, the parameters are null and the loop is not entered. If "MainFilters" exists but GetParameters gives null, both forms build the exception with "The configuration '%1' has no parameter defined!" and "MainFilters", and add no filters.

For styles, GetStyleParameters takes the style configuration and the name of the child. It joins the parent's Id, the separator and that name, so a style "Blue" still asks for "Blue.Styles" and then "Blue.StylesApplications". If the child is missing, it reports the parent's Id and the short name, not the joined id, because that is what the two present blocks pass. A child that exists with a null parameter list is not reported today, so it must not be reported here either. That is why this method does not reuse the root-level check.

The order inside the style loop matters. The definitions have to be loaded before the applications, since each application is built with the tab's DefinitionSettings. I leave both loops where they are and change only how their parameter lists are obtained. A missing Styles child still lets the applications be read afterwards, because the null result skips just the first block and not the whole iteration. The missing tab id keeps its continue and only reports through the shared method.

I considered driving all loaders from one table or a generic method with a delegate per parameter, but the code after the checks differs too much between them: some add directly, some group, some keep the first entry. That would hide the differences this work is meant to bring out. I also considered moving the checks into LoadConfiguration, but each report names the loader it belongs to, and the filter and style loaders would need exceptions there. I keep passing the full source text from each loader, so a search for a reported source still leads to the right method.

The screen panel constructs this object, calls LoadConfiguration and then reads the dictionaries through the accessors, so its view must not move. No public member changes, and every new method is private. The one difference I can name is that the exception is now constructed one to three calls deeper. That would matter only if its constructor looked at the call stack, which is unlikely given that the source is handed over as text, but it is worth a quick check.

Tests should use a fake IModel and pin down the paths that the shared code now carries: a missing mandatory configuration adds nothing and lets the later loaders run, a missing filters configuration passes silently, and a null parameter list adds nothing in any loader. For styles, a tab with no Styles child should still get its StylesApplications entries, and one with no tab id should be skipped while the next is loaded. If the reports can be observed, the source, message and values should be compared for each loader, because a swapped source text is the easiest slip to make in this kind of rewrite.

@@ -371,6 +371,88 @@
         }
 
         /// <summary>
+        ///     Reports a configuration problem without stopping the load.
+        /// </summary>
+        /// <param name="source">The loader the problem is reported for.</param>
+        /// <param name="message">The message to report.</param>
+        /// <param name="arguments">The values of the message placeholders.</param>
+        private static void ReportConfigurationProblem(string source, string message, params string[] arguments)
+        {
+            // The exception is deliberately built but not thrown, so that the caller can go on
+            // with the settings that are available.
+            new Common.ExtGUILibraryException(source, message, arguments);
+        }
+
+        /// <summary>
+        ///     Finds a configuration of the model, or returns null when the model does not have it.
+        /// </summary>
+        /// <param name="source">The loader that needs the configuration.</param>
+        /// <param name="configurationId">The configuration identifier.</param>
+        /// <param name="isMandatory">True to report a missing configuration.</param>
+        private IConfiguration FindConfiguration(string source, string configurationId, bool isMandatory)
+        {
+            IConfiguration configuration = m_configModel.GetConfiguration(configurationId);
+
+            if ((configuration == null) && isMandatory)
+            {
+                ReportConfigurationProblem(source, _EXCEPTION_MODEL_HAS_NO_CONFIG, configurationId);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        ///     Gets the parameters of a configuration, or null when there is nothing to load.
+        /// </summary>
+        /// <param name="source">The loader that needs the parameters.</param>
+        /// <param name="configurationId">The configuration identifier.</param>
+        /// <param name="isMandatory">True to report a missing configuration.</param>
+        private IList<IParameter> GetConfigurationParameters(string source, string configurationId, bool isMandatory)
+        {
+            IConfiguration configuration = FindConfiguration(source, configurationId, isMandatory);
+
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            // A null list is reported even when the configuration itself is optional.
+            IList<IParameter> parameters = configuration.GetParameters();
+
+            if (parameters == null)
+            {
+                ReportConfigurationProblem(source, _EXCEPTION_CONFIG_HAS_NO_DEFINED_PARAM, configurationId);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        ///     Gets the parameters of a style sub-configuration, or null when there is nothing to load.
+        /// </summary>
+        /// <param name="treeViewStyle">The style configuration of a tab.</param>
+        /// <param name="subConfigName">The sub-configuration name, without the parent identifier.</param>
+        private static IList<IParameter> GetStyleParameters(IConfiguration treeViewStyle, string subConfigName)
+        {
+            IConfiguration subConfiguration =
+                treeViewStyle.GetSubConfiguration(treeViewStyle.Id + _SUBCONFIGID_SEPARATOR + subConfigName);
+
+            if (subConfiguration == null)
+            {
+                ReportConfigurationProblem(
+                    "TreeViewScreenPanelSetting::LoadTreeViewStyles()",
+                    _EXCEPTION_CONFIG_HAS_NO_SUBCONFIG,
+                    treeViewStyle.Id,
+                    subConfigName);
+
+                return null;
+            }
+
+            // Unlike in GetConfigurationParameters, a null list is not reported here.
+            return subConfiguration.GetParameters();
+        }
+
+        /// <summary>
         ///     Loads the representation configuration settings.
         /// </summary>
         private void LoadRepresentationsSettings()
@@ -379,38 +461,13 @@
             // "MainRepresentations".
             string s_parametersConfigurationId = m_rootConfigId + _CONFIG_REPRESENTATIONS;
 
-            IConfiguration parametersConfiguration = m_configModel.GetConfiguration(s_parametersConfigurationId);
-
-            if (parametersConfiguration == null)
-            {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadRepresentationsSettings()",
-                    _EXCEPTION_MODEL_HAS_NO_CONFIG,
-                    new string[]
-                        {
-                            s_parametersConfigurationId
-                        });
-                ;
-
-                // When the configuration is missing, RepresentationsSettings is left as it was and
-                // LoadConfiguration goes on to the tabs.
-                return;
-            }
-
-            // A null parameter list returns without adding anything; an empty list loops zero
-            // times with the same result.
-            IList<IParameter> tabsParameters = parametersConfiguration.GetParameters();
+            // A missing configuration or a null parameter list returns without adding anything;
+            // an empty list loops zero times with the same result.
+            IList<IParameter> tabsParameters = GetConfigurationParameters(
+                "TreeViewScreenPanelSetting::LoadRepresentationsSettings()", s_parametersConfigurationId, true);
 
             if (tabsParameters == null)
             {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadRepresentationsSettings()",
-                    _EXCEPTION_CONFIG_HAS_NO_DEFINED_PARAM,
-                    new string[]
-                        {
-                            s_parametersConfigurationId
-                        });
-
                 return;
             }
 
@@ -440,36 +497,13 @@
             // For example, root "Main" gives "MainTabs".
             string s_tabsConfigurationId = m_rootConfigId + _CONFIG_TABS;
 
-            IConfiguration tabsConfiguration = m_configModel.GetConfiguration(s_tabsConfigurationId);
-
-            if (tabsConfiguration == null)
-            {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadTabsSettings()",
-                    _EXCEPTION_MODEL_HAS_NO_CONFIG,
-                    new string[]
-                        {
-                            s_tabsConfigurationId
-                        });
-                ;
-
-                return;
-            }
-
-            // The same rule applies as for representations: a null or empty parameter list adds no
-            // tabs.
-            IList<IParameter> tabsParameters = tabsConfiguration.GetParameters();
+            // The same rule applies as for representations: a missing configuration and a null or
+            // empty parameter list add no tabs.
+            IList<IParameter> tabsParameters = GetConfigurationParameters(
+                "TreeViewScreenPanelSetting::LoadTabsSettings()", s_tabsConfigurationId, true);
 
             if (tabsParameters == null)
             {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadTabsSettings()",
-                    _EXCEPTION_CONFIG_HAS_NO_DEFINED_PARAM,
-                    new string[]
-                        {
-                            s_tabsConfigurationId
-                        });
-
                 return;
             }
 
@@ -523,36 +557,13 @@
             // For example, root "Main" gives "MainLinks".
             string s_linksConfigurationId = m_rootConfigId + _CONFIG_LINKS;
 
-            IConfiguration linksConfiguration = m_configModel.GetConfiguration(s_linksConfigurationId);
-
-            if (linksConfiguration == null)
-            {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadLinksSettings()",
-                    _EXCEPTION_MODEL_HAS_NO_CONFIG,
-                    new string[]
-                        {
-                            s_linksConfigurationId
-                        });
-                ;
-
-                return;
-            }
-
-            // A null or empty parameter list leaves both LinksSettings and
-            // NodesRepresentationAvailabilities unchanged.
-            IList<IParameter> linksParameters = linksConfiguration.GetParameters();
+            // A missing configuration and a null or empty parameter list leave both LinksSettings
+            // and NodesRepresentationAvailabilities unchanged.
+            IList<IParameter> linksParameters = GetConfigurationParameters(
+                "TreeViewScreenPanelSetting::LoadLinksSettings()", s_linksConfigurationId, true);
 
             if (linksParameters == null)
             {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadLinksSettings()",
-                    _EXCEPTION_CONFIG_HAS_NO_DEFINED_PARAM,
-                    new string[]
-                        {
-                            s_linksConfigurationId
-                        });
-
                 return;
             }
 
@@ -617,27 +628,12 @@
             // configuration is optional, and a missing one just loads no filters.
             string s_filtersConfigurationId = m_rootConfigId + _CONFIG_FILTERS;
 
-            IConfiguration filtersConfiguration = m_configModel.GetConfiguration(s_filtersConfigurationId);
-
-            if (filtersConfiguration != null)
-            {
-                IList<IParameter> filtersParameters = filtersConfiguration.GetParameters();
-
-                // When the filters configuration exists but has no parameter list, the method
-                // returns without adding any filters.
-                if (filtersParameters == null)
-                {
-                    new Common.ExtGUILibraryException(
-                        "TreeViewScreenPanelSetting::LoadFilterSettings()",
-                        _EXCEPTION_CONFIG_HAS_NO_DEFINED_PARAM,
-                        new string[]
-                            {
-                                s_filtersConfigurationId
-                            });
-
-                    return;
-                }
-
+            // Only a filters configuration that exists without a parameter list is reported.
+            IList<IParameter> filtersParameters = GetConfigurationParameters(
+                "TreeViewScreenPanelSetting::LoadFilterSettings()", s_filtersConfigurationId, false);
+
+            if (filtersParameters != null)
+            {
                 foreach (IParameter filter in filtersParameters)
                 {
                     StringAttribute linkId = (StringAttribute) filter.GetAttribute(_ATTTRIB_LINKID);
@@ -688,36 +684,15 @@
             // For example, root "Main" gives "MainTreeViewStructureTabLinks".
             string s_treeViewBubbleTabLinksConfigurationId = m_rootConfigId + _CONFIG_TREEVIEWSTRUCTURETABLINKS;
 
-            IConfiguration treeViewBubbleTabLinksConfiguration =
-                m_configModel.GetConfiguration(s_treeViewBubbleTabLinksConfigurationId);
-
-            if (treeViewBubbleTabLinksConfiguration == null)
-            {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadTreeViewStructureTabLinksSettings()",
-                    _EXCEPTION_MODEL_HAS_NO_CONFIG,
-                    new string[]
-                        {
-                            s_treeViewBubbleTabLinksConfigurationId
-                        });
-                ;
-
-                return;
-            }
-
-            // A null or empty parameter list leaves TreeViewStructureTabLinks unchanged.
-            IList<IParameter> treeViewBubbleTabLinksParameters = treeViewBubbleTabLinksConfiguration.GetParameters();
+            // A missing configuration and a null or empty parameter list leave
+            // TreeViewStructureTabLinks unchanged.
+            IList<IParameter> treeViewBubbleTabLinksParameters = GetConfigurationParameters(
+                "TreeViewScreenPanelSetting::LoadTreeViewStructureTabLinksSettings()",
+                s_treeViewBubbleTabLinksConfigurationId,
+                true);
 
             if (treeViewBubbleTabLinksParameters == null)
             {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadTreeViewStructureTabLinksSettings()",
-                    _EXCEPTION_CONFIG_HAS_NO_DEFINED_PARAM,
-                    new string[]
-                        {
-                            s_treeViewBubbleTabLinksConfigurationId
-                        });
-
                 return;
             }
 
@@ -746,19 +721,11 @@
             // sub-configurations of this configuration rather than in parameters.
             string s_treeViewStylesConfigurationId = m_rootConfigId + _CONFIG_TREEVIEWSTYLES;
 
-            IConfiguration treeViewStylesConfiguration = m_configModel.GetConfiguration(s_treeViewStylesConfigurationId);
+            IConfiguration treeViewStylesConfiguration = FindConfiguration(
+                "TreeViewScreenPanelSetting::LoadTreeViewStyles()", s_treeViewStylesConfigurationId, true);
 
             if (treeViewStylesConfiguration == null)
             {
-                new Common.ExtGUILibraryException(
-                    "TreeViewScreenPanelSetting::LoadTreeViewStyles()",
-                    _EXCEPTION_MODEL_HAS_NO_CONFIG,
-                    new string[]
-                        {
-                            s_treeViewStylesConfigurationId
-                        });
-                ;
-
                 return;
             }
 
@@ -784,15 +751,11 @@
                     // continue, and the remaining sub-configurations still load.
                     if (string.IsNullOrEmpty(tabId))
                     {
-                        new Common.ExtGUILibraryException(
+                        ReportConfigurationProblem(
                             "TreeViewScreenPanelSetting::LoadTreeViewStyles()",
                             _EXCEPTION_CONFIG_HAS_NO_WELL_FORMED_ATTRIB,
-                            new string[]
-                                {
-                                    treeViewStyle.Id,
-                                    _ATTTRIB_TABID
-                                });
-                        ;
+                            treeViewStyle.Id,
+                            _ATTTRIB_TABID);
 
                         continue;
                     }
@@ -813,29 +776,13 @@
 
                     // The child id is the parent's Id, a ".", then "Styles"; for example, "Blue"
                     // gives "Blue.Styles".
-                    IConfiguration styleDefinitionsConfiguration =
-                        treeViewStyle.GetSubConfiguration(treeViewStyle.Id + _SUBCONFIGID_SEPARATOR + _SUBCONFIG_STYLES);
-
-                    // Without a Styles sub-configuration no definitions are added, yet the
-                    // applications below are still read against whatever definitions the tab
-                    // already has.
-                    if (styleDefinitionsConfiguration == null)
+                    IList<IParameter> styleDefinitions = GetStyleParameters(treeViewStyle, _SUBCONFIG_STYLES);
+
+                    // Without a Styles sub-configuration or its parameter list no definitions are
+                    // added, yet the applications below are still read against whatever
+                    // definitions the tab already has.
+                    if (styleDefinitions != null)
                     {
-                        new Common.ExtGUILibraryException(
-                            "TreeViewScreenPanelSetting::LoadTreeViewStyles()",
-                            _EXCEPTION_CONFIG_HAS_NO_SUBCONFIG,
-                            new string[]
-                                {
-                                    treeViewStyle.Id,
-                                    _SUBCONFIG_STYLES
-                                });
-                    }
-                    else
-                    {
-                        // A null parameter list adds no definitions for this sub-configuration.
-                        IList<IParameter> styleDefinitions = styleDefinitionsConfiguration.GetParameters();
-
-                        if (styleDefinitions != null)
                         foreach (IParameter styleDefinition in styleDefinitions)
                         {
                             StyleDefinitionSetting styleDefinitionSetting = new StyleDefinitionSetting(styleDefinition);
@@ -856,27 +803,12 @@
                     // Applications are read after definitions because each StyleApplicationSetting
                     // is built with the tab's DefinitionSettings dictionary; swapping the two
                     // blocks would give it only the definitions loaded so far.
-                    IConfiguration styleApplicationsConfiguration =
-                        treeViewStyle.GetSubConfiguration(treeViewStyle.Id + _SUBCONFIGID_SEPARATOR +
-                                                          _SUBCONFIG_STYLESAPPLICATIONS);
-
-                    if (styleApplicationsConfiguration == null)
+                    IList<IParameter> styleApplications =
+                        GetStyleParameters(treeViewStyle, _SUBCONFIG_STYLESAPPLICATIONS);
+
+                    // A missing sub-configuration or a null parameter list adds no applications.
+                    if (styleApplications != null)
                     {
-                        new Common.ExtGUILibraryException(
-                            "TreeViewScreenPanelSetting::LoadTreeViewStyles()",
-                            _EXCEPTION_CONFIG_HAS_NO_SUBCONFIG,
-                            new string[]
-                                {
-                                    treeViewStyle.Id,
-                                    _SUBCONFIG_STYLESAPPLICATIONS
-                                });
-                    }
-                    else
-                    {
-                        // A null parameter list adds no applications for this sub-configuration.
-                        IList<IParameter> styleApplications = styleApplicationsConfiguration.GetParameters();
-
-                        if (styleApplications != null)
                         foreach (IParameter styleApplication in styleApplications)
                         {
                             StyleApplicationSetting styleApplicationSetting = new StyleApplicationSetting(
